The buy-mode tests only show one click taking a captive from slave to colonist. Nothing confirms that a second click undoes it, returning the captive to slave terms at the lower price. A player who changes their mind needs that to work.

The first test draws Ann's row and sees the "Joins as slave" button. One click then sets her join status to JoinAsColonist, and the deal's currency count moves to −2450. Right after that, the test makes Ann unrecruitable and checks the greyed-out case. So the toggle is only ever tried in one direction. No test checks that the label reads "Joins as colonist" on a normal, clickable button. Nothing shows that clicking again gives back JoinAsSlave and the slave price. If the handler only ever set colonist, or forgot to recompute the currency count when going back, every current check would still pass.

I could add more clicks to the end of the first test. But by then Ann is unrecruitable, and that test is about the greyed state. A separate fact is clearer: it sets up the same trade and clicks twice, with plain draws in between to read the label. I will also extend the header comment so it says the toggle can be reversed, which keeps the file's description honest.

There is one timing detail. A click happens while the row is drawn with the old label, so the new label only shows on the next frame. For that reason the test draws without a click after each toggle before it checks the button text. Ann stays recruitable throughout, so both labels should appear with greyed false.

With one transferred count, the values are as follows. Before any click the deal is at the slave price, which the first test's tooltip gives as $1470. After the first click the join status is JoinAsColonist and the currency count is −2450, as today. After the second click the new test expects JoinAsSlave and −1470, and the next frame should show "Joins as slave" and not greyed. The currency is checked with the same one-decimal precision as the existing assertion.

@@ -1,6 +1,7 @@
 /*
  * These tests check the buy-mode button on a slaver's trade row, which shows and toggles whether a
- * bought captive joins as slave or colonist, and the price difference between the two. Trade
+ * bought captive joins as slave or colonist, and the price difference between the two. The toggle
+ * goes both ways: a second click brings the captive back to slave terms and price. Trade
  * builds a settlement whose stock is one generated slave, Ann, and opens a TradeSession with a
  * colonist. Draw renders her row through TradeUI with the mouse placed inside it, optionally
  * clicking. Another test checks that the button gives way to a captive icon when the Trade as
@@ -76,6 +77,27 @@
     }
 
     [Fact]
+    public void SecondClickTogglesBackToSlave()
+    {
+        Map map = TestGame.Start();
+        Tradeable trad = Trade(map);
+        Pawn ann = (Pawn)trad.AnyThing;
+        trad.CountToTransfer = 1;
+        TradeSession.deal.UpdateCurrencyCount();
+        Draw(trad, click: true);
+        Draw(trad);
+        Assert.Contains(UIFrame.Controls, c => c.kind == "Button" && c.text == "Joins as colonist" && !c.greyed);
+
+        // A second click undoes the first: Ann joins as a slave again and the deal drops back to
+        // the slave price, so the currency count is −1470.
+        Draw(trad, click: true);
+        Assert.Equal(JoinStatus.JoinAsSlave, ann.guest.joinStatus);
+        Assert.Equal(-1470f, TradeSession.deal.CurrencyCount, 1);
+        Draw(trad);
+        Assert.Contains(UIFrame.Controls, c => c.kind == "Button" && c.text == "Joins as slave" && !c.greyed);
+    }
+
+    [Fact]
     public void BoughtCaptiveJoinsAsTheButtonSaid()
     {
         Map map = TestGame.Start();
